Converting a directory of tables into commands passes over any table whose type it does not recognise. The result still reads as success, so a mistyped marker or stray file leaves a device only partly configured and nobody is told. A table whose text has no dash is worse: working out its type throws and ends the conversion. After a live conversion, the caller should be able to find out which tables were left unconverted, and a table without a dash should count as one of them. Return value, error code and commands for recognised tables must stay as they are.

ConvertLiveValues sorts the tables left in files by the text before the first dash and hands each one to the first kind it matches. The comment above that loop says plainly what happens otherwise: a table that matches none is ignored and leaves rtnCode unchanged. That is a sensible default, since a directory may well hold tables this direction has no use for, but the caller has no way to tell that it happened. A true result covers both "everything was converted" and "some of it was dropped".

There is a second gap in the same classification. Both the loop that picks out room command tables and the main loop take Substring from 0 with a length of IndexOf('-', 0). When the text has no dash, IndexOf gives -1, and Substring refuses a negative length with an ArgumentOutOfRangeException. So an unknown table with a dash is skipped quietly, while an unknown one without a dash stops the whole run. Both are the same case, a table of no known type, and I want them to end in the same place.

I want the converter to keep the names of the tables it did not convert and let the caller read them afterwards. A property suits this best, because the class already exposes Kernel that way, and the owner of the converter sets Kernel on the instance today. A further ref parameter on ConvertLiveValues would break the existing callers, and an overload would repeat a long signature for one extra result. So UnconvertedTables sits next to Kernel, with a private setter and an empty list as its starting value.

I decide against returning false for an unconverted table. Callers that convert directories with extra tables get true today, and turning that into a failure would change their outcome for input that is probably harmless. It would also need an error code to go with it, and error is shared by ref between all the steps, so setting it here could hide a code from a real failure. Reporting beside the result leaves the judgement to the caller.

The name to report is Item1 of the tuple. The loop already has it at hand, and the table text in Item2 is too long to be useful in a message. I take Item1 to be the file name or something close to it, but GetTables fills it, so that still has to be checked. The comment near GetTables says Item1 goes only to GetBoxCommands, which stops being true, so it needs new wording. The same goes for the comment that calls unmatched tables ignored.

One trap is the vbox and numbering tables. They are fetched by GetVboxTable and GetSBSTable before the main loop, and both take files by ref, which suggests they remove what they return. I do not want to depend on that: if one of them leaves its table in the list, the table would be converted and then reported as unconverted. So I remember the text of those two tables in takenTables and leave a matching text out of the report. The check only affects reporting, so which step handles a table does not change. The plink loop needs no such care, because it ends only once GetPlinkTable returns an empty string, so that call has to use up its tables.

Take a table whose text starts with "GROUP TABLE - START". Its type is "GROUP TABLE ", which contains neither "END POINT" nor "VOIP", and provided none of the checks in between claims it, the present code does nothing with it and says nothing. With the new branch the outcome for rtnCode, error and commands is identical, and its Item1 appears in UnconvertedTables.

Now take a text of just "hello". Today IndexOf gives -1 and the room loop throws before the main loop is reached. With GetTypePortion the type is an empty string, which contains none of the markers, so the table passes through both loops and is listed. For any text with a dash, GetTypePortion returns exactly what the two Substring calls return now. Whether the earlier lookups such as GetVboxTable cope with a text that has no dash still has to be checked, as they do their own matching.

The list has to belong to one run. I assign a new one right after InitMemberData(false), before any table is read, so a run that throws halfway cannot leave the names of the previous run behind. Assigning instead of clearing also means that a caller who kept the earlier list still holds its contents.

A test should convert a directory with one recognised table, one with an unknown marker and one with no dash, and check that exactly the last two are named and that the result, error and commands match those for the recognised table alone. A second test should run a vbox table and a numbering table and expect an empty list. A third should convert twice on one instance, first with a stray table and then without, and expect the second list to be empty.

@@ -383,6 +383,14 @@
         /// passes it to GetFwDidFromModelID.
         /// </summary>
         internal CKernel Kernel { get; set; }
+
+        /// <summary>
+        /// Names of the tables that the last ConvertLiveValues call read but did not convert,
+        /// because their type was not recognised. Such a table does not make the conversion fail,
+        /// so a caller that needs every table converted has to check this list as well as the
+        /// return value. Each call starts a new list; ConvertToCSV does not touch it.
+        /// </summary>
+        internal IList<string> UnconvertedTables { get; private set; } = new List<string>();
 
         #endregion // Members - Internal
         #endregion // Members
@@ -536,16 +544,24 @@
             var logger = LoggerService.GetLogger();
 
             InitMemberData(false);
+            // A new list instead of Clear, so a list kept from an earlier call stays intact.
+            UnconvertedTables = new List<string>();
 
             List<Tuple<string, string>> files = new List<Tuple<string, string>>();
             // Each tuple's Item2 holds the table text, which is classified by its part before the
-            // first '-'. Item1 is passed only to GetBoxCommands.
+            // first '-'. Item1 is passed to GetBoxCommands and names the table in
+            // UnconvertedTables.
             GetTables(directoryToFileSet, files);
+
+            // Texts of the vbox and numbering tables handled here. Should one still be in files
+            // later on, it must not be reported as unconverted.
+            List<string> takenTables = new List<string>();
 
             // An empty string means no table of this kind was found, and that step is skipped.
             string table = GetVboxTable(ref files);
             if (table.Length > 0)
             {
+                takenTables.Add(table);
                 rtnCode &= GetVBoxCommands(table, ref error, ref vtable);
                 conversion |= eConvertTypes.VBoxTable;
             }
@@ -553,6 +569,7 @@
             table = GetSBSTable(ref files);
             if (table.Length > 0)
             {
+                takenTables.Add(table);
                 rtnCode &= GetSystemNumberingTable(table, vtable, ref error);
                 conversion |= eConvertTypes.SystemNumbering;
             }
@@ -574,7 +591,7 @@
             // Remove and get room command tables.
             for (int f = (files.Count - 1); f >= 0; f--)
             {
-                if (files[f].Item2.Substring(0, (files[f].Item2.IndexOf('-', 0))).Contains(_RoomSettingsPrefix))
+                if (GetTypePortion(files[f].Item2).Contains(_RoomSettingsPrefix))
                 {
                     rtnCode &= GetRoomCommands(vtable.VTable, files[f].Item2, ref commands, ref error);
                     files.RemoveAt(f);
@@ -588,10 +605,11 @@
             commands.Insert(0, vtable.GetPacketData());
 
             // Each table goes to the first type it matches, so the order of checks matters. A
-            // table that matches none is ignored and leaves rtnCode unchanged.
+            // table that matches none is listed in UnconvertedTables and leaves rtnCode and error
+            // unchanged.
             foreach (Tuple<string, string> cfg in files)
             {
-                string type = cfg.Item2.Substring(0, cfg.Item2.IndexOf('-', 0));
+                string type = GetTypePortion(cfg.Item2);
                 if (type.Contains("END POINT"))
                 {
                     rtnCode &= GetEndPointCommands(vtable.VTable, cfg.Item2, ref commands, ref error);
@@ -616,6 +634,10 @@
                 {
                     rtnCode &= GetVoipCommands(vtable.VTable, cfg.Item2, ref commands, ref error);
                     conversion |= eConvertTypes.VoipCommands;
+                }
+                else if (takenTables.Contains(cfg.Item2) == false)
+                {
+                    UnconvertedTables.Add(cfg.Item1);
                 }
             }
 
@@ -638,6 +660,21 @@
             return rtnCode;
         }
         #endregion // Methods - Public
+        #region Methods - Classify tables
+
+        /// <summary>
+        /// Returns the part of a table's text that tells its type: everything before the first
+        /// '-'. For example, "MATRIX CONFIGURATION TABLE - START" gives
+        /// "MATRIX CONFIGURATION TABLE ". A text without a '-' gives an empty string, which
+        /// matches no type.
+        /// </summary>
+        private static string GetTypePortion(string table)
+        {
+            int dash = table.IndexOf('-');
+            return (dash < 0) ? string.Empty : table.Substring(0, dash);
+        }
+
+        #endregion // Methods - Classify tables
         #region Methods - Copy data
 
         /// <summary>
